When a new document is created, the command takes the name of one layout set and ignores every argument after it. A drawing that needs layouts from two or more sets, for instance a plan set and a detail set, can only start with one of them, and nothing says that the others were dropped.

Let any further arguments name more layout sets, created in the same run, with tabs in the order the sets are named. Report a further name that matches no set as an error. Starting with one name or none must behave as it does today.

The command reads its arguments in OnInitialize. It takes args[1] as the layout set name when at least two arguments arrive, it never reads args[0], and anything from args[2] onward is silently dropped. CreateLayouts then resolves exactly one LayoutCreateItem and creates the layouts of that one set. The limit of one set therefore sits in two places: the single string that holds the name, and the single item variable the creation loop runs over.

The need follows from what a layout set is here: a named group of layouts with paper, tab and optional viewport. Someone who keeps plan layouts in one set and detail layouts in another has to choose between them when the document starts, or maintain a third set that repeats both. Since CreateLayouts already loops over the infos of a set, running that loop for several sets is a small step.

The first name has a rule worth protecting. If it is empty or matches nothing, CreateLayouts falls back to the selected set, provided SelectedIndex is in range. Opening a new document sends this command with a layout set name after the separator, and that name may well be empty in ordinary use. So I leave layoutCreateItemName and its fallback exactly as they are, and treat later arguments as additions rather than as equal members of one list.

The alternative is a single list of names with the fallback applied only when none of them matches. That reads neatly, but it blurs what an empty first argument means. With additions kept apart, an empty first argument followed by a set called B gives the selected set plus B, which is a useful request and follows directly from today's rule. The class is also partial, so keeping the existing field avoids disturbing any other part that might read it.

The additional names need a different failure rule. Falling back to the selected set for an unknown extra name would create layouts nobody asked for, and staying silent would repeat the very problem I want to remove. The command already uses Application.Message.Error with a formatted Japanese sentence when a purpose or layer cannot be created, so an unknown extra set gets a message in the same form and is left out, while the remaining sets are still created. An unknown first name stays silent, because it still resolves to the selected set.

Tab order needs some care. Today every new layout goes in at position 0 of the layout order, so infos A, B, C end up as C, B, A. If I only repeated the loop with that fixed 0, the second set would land in front of the first, and the set named last would lead the tabs. That reverses the order in which the user names the sets, so each set needs its own insertion position.

The position for a set is the number of layouts created by the sets before it. The first set uses 0, so a run with one set inserts exactly where it does now. For the next set I pass the running total, and its layouts push each other down from that point without touching the earlier ones. The reversal inside a set stays, because changing it would alter every document started with a single set.

Take a set "Plan" with layouts P1 and P2 and a set "Detail" with D1 and D2, passed as args[1] and args[2]. Under the present lines only "Plan" is read and the order begins P2, P1. Under the new lines "Plan" is created at position 0 and gives P2, P1 with a count of 2; then D1 goes in at position 2 and D2 goes in at position 2 ahead of it. The order begins P2, P1, D2, D1, with any layouts the document already has behind them.

Now take "Plan" and a misspelt "Detial". Today the second word disappears without a trace. With the new lines the lookup returns null, an error names "Detial", and the layouts of "Plan" are created as before. If only "Detial" is passed, as args[1], nothing changes from today: the selected set is used and no message appears.

Creating sets in sequence also settles name clashes. Layouts whose name is already used are skipped, and that rule stays with the loop I keep. If two sets both hold a layout with the same name, the one from the set named first should be kept, assuming the name check sees layouts made moments earlier, which it probably does since it asks the document. Only layouts really created are counted, because the count goes up right after the insertion, so a skipped one cannot push the next position too far.

A few smaller cases follow. Empty extra arguments are ignored when they are read, so a trailing separator does not raise an error about a set with no name. A set named twice, or named as an extra while also being the selected fallback, is listed once. A set whose LayoutCreateInfos is null contributes nothing, as today, and if that leaves no set at all the method returns before refreshing the tabs. When the template has no layout sets, extra names are still reported, because the null check moves into the lookup instead of ending the method early.

One difference deserves stating. If a layout set name itself contains the separator, the tail of it probably arrives today as an ignored argument; from now on that tail is looked up as a further set and most likely reported as missing. I accept this, since such a name cannot be matched in full today either, and a visible message is more helpful than a quiet fallback.

For structure, I keep the creation loop where it is and make it the body of a method for one set, which takes the position and returns how many layouts it created. Choosing the sets goes into a method of its own, with a small lookup by name that both the first name and the extras share. CreateLayouts then just walks the sets and calls UpdateTabPanel once at the end, so the tabs are not rebuilt for each set. The comments on the name field, on OnInitialize and on the insertion position each describe a single set, so they have to be brought into line as well.

A test should pin down the unchanged cases first: no name, an empty name, a known name and an unknown name, each giving the same layouts in the same order as today and no new message. Then it should cover two known sets and check the full order P2, P1, D2, D1, an unknown extra name giving one error while the other sets are still created, the same set named twice giving its layouts once, and a clash of layout names across two sets followed by a third set, which shows that the position counts created layouts only. InsertLayoutOrder should also be checked to take any index up to the current length, since until now it receives only 0 here.

@@ -5,7 +5,8 @@
  * created before purposes, and purposes before layers, because later steps look up earlier
  * entities by name through the two dictionaries; an item whose reference is missing is skipped
  * with an error message. Several steps also write ordering data into the one DocumentSettings
- * entity. The start ends by giving the document a new GUID, marking it dirty, ending the command
+ * entity. The layouts come from one or more layout sets, named by the command's arguments.
+ * The start ends by giving the document a new GUID, marking it dirty, ending the command
  * and sending a follow-up command string to the main form.
  */
 using static ValleLia.Application;
@@ -44,10 +45,15 @@
         /// </summary>
         private Dictionary<string, Purpose> purposeEntities;
         /// <summary>
-        /// Name of the layout set to create, taken from the second argument; it stays null with
-        /// fewer than two arguments, and CreateLayouts then falls back to the selected set.
+        /// Name of the first layout set to create, taken from the second argument; it stays null
+        /// with fewer than two arguments, and CreateLayouts then falls back to the selected set.
         /// </summary>
         private string layoutCreateItemName;
+        /// <summary>
+        /// Names of further layout sets to create after the first one, taken from the arguments
+        /// that follow the second; there is no fallback for these.
+        /// </summary>
+        private readonly List<string> additionalLayoutCreateItemNames = new List<string>();
 
         public DatabaseCreate()
             : base()
@@ -55,7 +61,8 @@
         }
 
         /// <summary>
-        /// Clears the selection and records args[1] as the layout set name when given; args[0] is
+        /// Clears the selection and records args[1] as the first layout set name when given, and
+        /// every later argument that is not empty as the name of an additional set; args[0] is
         /// not read, and the method always returns true.
         /// </summary>
         public override bool OnInitialize(string[] cmd, string[] args, SelectEntity selectEntity)
@@ -64,6 +71,14 @@
             if (2 <= args.Length)
             {
                 layoutCreateItemName = args[1];
+            }
+            additionalLayoutCreateItemNames.Clear();
+            for (int i = 2; i < args.Length; ++i)
+            {
+                if (!string.IsNullOrEmpty(args[i]))
+                {
+                    additionalLayoutCreateItemNames.Add(args[i]);
+                }
             }
             return true;
         }
@@ -453,33 +468,91 @@
             GC.KeepAlive(this);
         }
         /// <summary>
-        /// Creates the layouts of the layout set named by the command's argument (the selected set
-        /// when none is named or the name is not found): each with its paper, print mark and tab,
-        /// and, where the set says so, a plan viewport over the whole paper at the set's scale
-        /// (a denominator). Layouts whose name is already used are skipped.
+        /// Creates the layouts of every layout set the command asks for, one set after the other.
+        /// The tabs of a set follow those of the set before it, and all of them come ahead of any
+        /// layouts the document already has.
         /// </summary>
         private void CreateLayouts(NewDocumentData data)
         {
-            LayoutCreateItems items = data.LayoutCreateItems;
-            if (items == null || items.Items.Count == 0)
+            List<LayoutCreateItem> createItems = GetLayoutCreateItems(data.LayoutCreateItems);
+            if (createItems.Count == 0)
             {
                 return;
             }
-            LayoutCreateItem item = null;
-            // A named set is tried first; Find returns null when no name matches, and the selected
-            // set is used only when its index is in range.
-            if (!string.IsNullOrEmpty(layoutCreateItemName))
-            {
-                item = items.Items.Find(x => x.Name == layoutCreateItemName);
-            }
-            if (item == null && 0 <= items.SelectedIndex && items.SelectedIndex < items.Items.Count)
+
+            // Each set starts behind the layouts created by the sets before it.
+            int position = 0;
+            foreach (LayoutCreateItem item in createItems)
+            {
+                position += CreateLayoutsOfItem(item, position);
+            }
+            // The window was opened before the layouts were made: its tabs show them now.
+            UpdateTabPanel();
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Lists the layout sets to create: first the set named by the second argument (the
+        /// selected set when none is named or the name is not found), then the additional sets in
+        /// the order they are named. An additional name that matches no set is reported as an
+        /// error; a set already listed is not repeated, and one without layout infos is left out.
+        /// </summary>
+        private List<LayoutCreateItem> GetLayoutCreateItems(LayoutCreateItems items)
+        {
+            var createItems = new List<LayoutCreateItem>();
+
+            LayoutCreateItem item = FindLayoutCreateItem(items, layoutCreateItemName);
+            // The selected set is used only when its index is in range.
+            if (item == null && items != null &&
+                0 <= items.SelectedIndex && items.SelectedIndex < items.Items.Count)
             {
                 item = items.Items[items.SelectedIndex];
             }
-            if (item == null || item.LayoutCreateInfos == null)
-            {
-                return;
-            }
+            if (item != null && item.LayoutCreateInfos != null)
+            {
+                createItems.Add(item);
+            }
+
+            foreach (string name in additionalLayoutCreateItemNames)
+            {
+                item = FindLayoutCreateItem(items, name);
+                if (item == null)
+                {
+                    Application.Message.Error(string.Format("レイアウトセット「{0}」がないため、このセットのレイアウトは作成されません。", name));
+                    continue;
+                }
+                if (item.LayoutCreateInfos != null && !createItems.Contains(item))
+                {
+                    createItems.Add(item);
+                }
+            }
+
+            GC.KeepAlive(this);
+            return createItems;
+        }
+
+        /// <summary>
+        /// Finds a layout set by name; null when there are no sets, the name is empty or no name
+        /// matches.
+        /// </summary>
+        private LayoutCreateItem FindLayoutCreateItem(LayoutCreateItems items, string name)
+        {
+            if (items == null || string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            return items.Items.Find(x => x.Name == name);
+        }
+
+        /// <summary>
+        /// Creates the layouts of one layout set: each with its paper, print mark and tab, and,
+        /// where the set says so, a plan viewport over the whole paper at the set's scale (a
+        /// denominator). Layouts whose name is already used are skipped. The layouts are put at
+        /// the given position of the layout order, and the number created is returned.
+        /// </summary>
+        private int CreateLayoutsOfItem(LayoutCreateItem item, int position)
+        {
+            int createdCount = 0;
 
             foreach (LayoutCreateInfo info in item.LayoutCreateInfos.Infos)
             {
@@ -497,9 +570,10 @@
                 layout.TabGroup = info.TabGroup;
                 // Relies on the layers made by CreateLayer already being in the database.
                 layout.InitializeLayerMaskFromDatabase();
-                // Each new layout is inserted at position 0 of the layout order, so infos A, B, C
-                // end up ordered C, B, A.
-                InsertLayoutOrder(0, layout.ID);
+                // Each new layout is inserted at the set's own position in the layout order, so
+                // infos A, B, C of one set end up ordered C, B, A.
+                InsertLayoutOrder(position, layout.ID);
+                ++createdCount;
                 if (info.Viewport)
                 {
                     ValleLia.Entities.Drawing.Viewport viewport = (ValleLia.Entities.Drawing.Viewport)CreateEntity(typeof(ValleLia.Entities.Drawing.Viewport));
@@ -516,9 +590,8 @@
                     viewport.SetAutoHiddenLineFromSettings();
                 }
             }
-            // The window was opened before the layouts were made: its tabs show them now.
-            UpdateTabPanel();
-            GC.KeepAlive(this);
+            GC.KeepAlive(this);
+            return createdCount;
         }
 
 
